Reading everything the 楼梯 adapters offer for one element takes five separate adapters today, one each for PTBBH, PBT, LGBH, LH and FSBH, and the caller has to know all five keys and collect the results itself. We want a single call that takes an element and gives back all five values, each found under its key. The existing adapters must stay exported under the same keys and return what they return now. Each key should also be spelled in only one place, so that the combined read and the single adapters cannot drift apart.

Each adapter class here answers for exactly one key. LouTiPtbbhAdapter is exported for ComponentType.楼梯 with "PTBBH", and its GetComponentProp creates a LouTiToAdapter and returns helper.GetProp(f, "PTBBH"). The other four do the same with PBT, LGBH, LH and FSBH. That suits a caller that wants one property, but nothing in this file serves a caller that wants the whole set for one element. Such a caller has to obtain five adapters and carry its own list of keys.

The second awkwardness feeds the first. Every key is written twice as a literal, once in the ComponentExport attribute and once in the GetProp argument. The comments admit it: one says the string must match the key in the attribute, another says a rename has to change both places together, and a third asks for the attribute and the argument to be changed together. A combined read with its own literals would add a third copy of every key, and with it a third place to forget.

So I want the keys defined once before I build on them. A static class, LouTiProps, holds five string constants: Ptbbh, Pbt, Lgbh, Lh and Fsbh, following the casing already used in the adapter class names. They have to be const and not static readonly, because an attribute argument must be a compile-time constant. With const, the attribute receives exactly the same string as before, so the export metadata is unchanged and whoever asks for an adapter by key still gets the same one.

On top of that sits GetAllProps(IElement f), which returns an IDictionary from key to TranslateProperty. It walks a private array of the five constants, asks a LouTiToAdapter for each, and adds the result under its key. A dictionary fits better than a bare list, since the caller then never has to know which position belongs to which key. I promise nothing about enumeration order; anyone who cares about a particular value should look it up by key.

The code suggests another route: creating the five adapter classes inside the method and calling GetComponentProp on each. That works, but those methods only forward to the helper, so I would be constructing composition parts by hand purely to reach a one-line call. Going through the composition container is heavier still, because this static method would need a container handed to it. Asking the helper directly follows the same path the adapters follow, with fewer steps.

I also consider creating one LouTiToAdapter and using it for all five keys. The adapters build a fresh helper on every call, and the comment in the first one gives the reason: nothing carries over between calls. Whether the helper keeps state is something I would have to check in its own class, so the combined read creates a new helper per key too. That costs five small objects per element and keeps each read under the same conditions as a single adapter call.

Take an element e and the key "PTBBH". Under the present lines LouTiPtbbhAdapter.GetComponentProp(e) evaluates helper.GetProp(e, "PTBBH"). Under the new lines it evaluates helper.GetProp(e, LouTiProps.Ptbbh), and since that constant is "PTBBH", the call and its result are the same. The caller sees no difference, and the same holds for the other four adapters.

Now take the same e and the wish for everything. Today that means five calls on five adapter objects, with the caller pairing up keys and results. With the new method, LouTiProps.GetAllProps(e) returns a dictionary with five entries, and props["LH"] holds what helper.GetProp(e, "LH") returned on a fresh helper. Callers can write LouTiProps.Lh instead of the literal, but the plain string works just as well because the constant is that string.

Edge cases stay with the helper, as they do now. If GetProp returns null for some key, the dictionary keeps that key with a null value, so a caller can see the key was asked for and gave nothing. If GetProp throws for one key, the exception leaves GetAllProps and no partial dictionary comes back. I prefer that to swallowing it, because the single adapters do not catch anything around their return either, and a silently missing entry would be harder to notice. The Add call cannot hit a duplicate, since the five constants are all different.

Some surrounding text has to move along. The file header describes only the five adapters, so it gains a sentence on the combined read. The three comments that warn about keeping two literals in step stop being true once both places use one constant, so they need rewording. The remark in the LGBH adapter about passing f unchanged and handing over its export key remains correct, as does the one in the FSBH adapter about returning the helper's result as is, and I leave both alone. The dictionary types also need the System.Collections.Generic import.

One limit is worth stating. Sharing a constant removes the risk of a misspelled or half-renamed key, but it cannot stop someone from using Lgbh in the attribute and Lh in the body of the same class. Likewise, a sixth adapter would need its constant added to the array as well. The constants and the array sit next to each other, so that omission should be easy to spot in review, and I do not think reflection over the export attributes is justified for five fixed keys.

A test should pin down three things. First, the dictionary for an element contains exactly PTBBH, PBT, LGBH, LH and FSBH, written as literals in the test so that an accidental change to a constant is caught. Second, for each key the combined result agrees with what the matching adapter returns for the same element; how to compare two TranslateProperty values still has to be checked, and probably means comparing their contents. Third, each adapter class is still exported under its old literal key, since that is what existing requests rely on.

@@ -5,7 +5,11 @@
  * attribute. It returns that helper's TranslateProperty. The adapters hold no fields, and the
  * NonShared creation policy makes the composition container create a separate instance for each
  * request instead of reusing one.
+ *
+ * LouTiProps defines the five keys once, for the attributes and the calls alike, and its
+ * GetAllProps reads all five properties of one element in a single call.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
 using BriraLin.RvtWrapper.Core.DB;
@@ -15,9 +19,41 @@
 namespace BriraLin.RAC.RevitPropertyAdapter.LouTiAdapters
 {
     /// <summary>
+    /// 楼梯属性的键，以及一次读取全部楼梯属性的方法
+    /// </summary>
+    public static class LouTiProps
+    {
+        // These are const because the ComponentExport attributes below need compile-time values.
+        public const string Ptbbh = "PTBBH";
+        public const string Pbt = "PBT";
+        public const string Lgbh = "LGBH";
+        public const string Lh = "LH";
+        public const string Fsbh = "FSBH";
+
+        // Every key that GetAllProps reads; a new adapter's key belongs here as well.
+        private static readonly string[] AllKeys = { Ptbbh, Pbt, Lgbh, Lh, Fsbh };
+
+        /// <summary>
+        /// 一次获取构件的全部楼梯属性
+        /// </summary>
+        /// <param name="f"></param>
+        /// <returns>以属性键为索引的全部属性</returns>
+        public static IDictionary<string, TranslateProperty> GetAllProps(IElement f)
+        {
+            var props = new Dictionary<string, TranslateProperty>();
+            foreach (var key in AllKeys)
+            {
+                // A new helper for each key, the same as when the adapters are called one by one.
+                var helper = new LouTiToAdapter();
+                props.Add(key, helper.GetProp(f, key));
+            }
+            return props;
+        }
+    }
+    /// <summary>
     /// 楼梯PTBBH的适配器
     /// </summary>
-    [ComponentExport(typeof(IRevitPropertyAdapter), ComponentType.楼梯, "PTBBH")]
+    [ComponentExport(typeof(IRevitPropertyAdapter), ComponentType.楼梯, LouTiProps.Ptbbh)]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class LouTiPtbbhAdapter : BasePropAdapter, IRevitPropertyAdapter
     {
@@ -31,17 +67,17 @@
             // A new helper is built on every call, so nothing carries over between elements or
             // between calls on the same adapter instance.
             var helper = new LouTiToAdapter();
-            // This string must match the "PTBBH" key in the ComponentExport attribute above. If
-            // the two differ, the adapter exported as PTBBH would return the property for some
+            // This must be the same constant as in the ComponentExport attribute above. With a
+            // different one, the adapter exported as PTBBH would return the property for some
             // other key.
-            return helper.GetProp(f, "PTBBH");
+            return helper.GetProp(f, LouTiProps.Ptbbh);
         }
     }
     /// <summary>
     /// 楼梯PBT的适配器
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    [ComponentExport(typeof(IRevitPropertyAdapter), ComponentType.楼梯, "PBT")]
+    [ComponentExport(typeof(IRevitPropertyAdapter), ComponentType.楼梯, LouTiProps.Pbt)]
     public class LouTiPbtAdapter : BasePropAdapter, IRevitPropertyAdapter
     {
         /// <summary>
@@ -52,15 +88,15 @@
         public TranslateProperty GetComponentProp(IElement f)
         {
             var helper = new LouTiToAdapter();
-            // Follows the same pattern, with "PBT" repeating this class's export key, so a rename
-            // has to change both places together.
-            return helper.GetProp(f, "PBT");
+            // Follows the same pattern: the attribute and this call share one constant, so the
+            // text of the key is changed in LouTiProps only.
+            return helper.GetProp(f, LouTiProps.Pbt);
         }
     }
     /// <summary>
     /// 楼梯LGBH的适配器
     /// </summary>
-    [ComponentExport(typeof(IRevitPropertyAdapter), ComponentType.楼梯, "LGBH")]
+    [ComponentExport(typeof(IRevitPropertyAdapter), ComponentType.楼梯, LouTiProps.Lgbh)]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class LouTiLgbhAdapter : BasePropAdapter, IRevitPropertyAdapter
     {
@@ -74,13 +110,13 @@
             var helper = new LouTiToAdapter();
             // Passes f to the helper unchanged, with no null or type check here; the helper
             // receives "LGBH", the key this class is exported under.
-            return helper.GetProp(f, "LGBH");
+            return helper.GetProp(f, LouTiProps.Lgbh);
         }
     }
     /// <summary>
     /// 楼梯LH的适配器
     /// </summary>
-    [ComponentExport(typeof(IRevitPropertyAdapter), ComponentType.楼梯, "LH")]
+    [ComponentExport(typeof(IRevitPropertyAdapter), ComponentType.楼梯, LouTiProps.Lh)]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class LouTiLhAdapter : BasePropAdapter, IRevitPropertyAdapter
     {
@@ -92,14 +128,14 @@
         public TranslateProperty GetComponentProp(IElement f)
         {
             var helper = new LouTiToAdapter();
-            // "LH" repeats the export key; change the attribute and this argument together.
-            return helper.GetProp(f, "LH");
+            // The same constant as in the export attribute of this class.
+            return helper.GetProp(f, LouTiProps.Lh);
         }
     }
     /// <summary>
     /// 楼梯FSBH的适配器
     /// </summary>
-    [ComponentExport(typeof(IRevitPropertyAdapter), ComponentType.楼梯, "FSBH")]
+    [ComponentExport(typeof(IRevitPropertyAdapter), ComponentType.楼梯, LouTiProps.Fsbh)]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class LouTiFsbhAdapter : BasePropAdapter, IRevitPropertyAdapter
     {
@@ -113,7 +149,7 @@
             var helper = new LouTiToAdapter();
             // The helper's TranslateProperty goes back to the caller as is, with no conversion or
             // fallback added at this level.
-            return helper.GetProp(f, "FSBH");
+            return helper.GetProp(f, LouTiProps.Fsbh);
         }
     }
 }
